The networking tests touch each hot path exactly once. One packet carries one pair of tokens. One pool hands out one instance. The log filter sees four lines. Each character is respawned at most once, and only the host's. The reuse behaviours that keep these paths cheap are never pinned down: one packet reused for many tokens, one pool serving many spawns, the filter dropping noise in bulk, and respawns of bots and clients reusing their entity. A regression toward per-call allocation or leaking could pass unnoticed. The tests should cover the repeated case.

The test that exercises tokens, the pool and the log filter does each step once. It writes a single SkinToken and a single RoomProtocolToken into a fresh UdpPacket. It rewinds Position to 0 and reads them back into new token objects. Then it instantiates one Player from a new BoltPrefabPool and checks that the instance is enabled at (1, 0, 2) while the prefab stays disabled. Last, it sends one startup info line, one "Connected" line, one warning and one error through ShutupWriter and expects the log to be exactly { "Connected" }. The spawn test checks entity reuse only for the host, with one second spawn.

These are the paths that run constantly in a live session. Tokens are serialized for every attach and every room listing. The pool runs for every spawn. The log filter sees every line Bolt emits. Each is cheap only if it can be repeated without fresh state. A packet has to take many tokens back to back, one pool has to serve many instantiations, and a respawn has to reuse the entity rather than create a new one. A single-shot test cannot tell a reusable implementation from one that only works on first use. For example, an implementation might only handle a packet that holds at most one token of each kind. A pool might enable the shared prefab instead of its copy and get away with it once. Token Read might fill only fields that are still null. None of these would fail today.

For tokens, I write three rounds of both tokens into the same packet. The pName varies as "Quint", "Hooper", "Brody" and the room status as "open", "full", "closed". I record Position after writing, rewind to 0, and read every round back into the same two token objects. Reusing the readers matters. A hot path would reuse token instances, so each Read has to overwrite every field. Varying pName and status between rounds makes a stale value show up as a mismatch. Today the single round yields { "Tiger", "RedFishingBoat", "Quint", "eu", "open" }. With the new lines the second round must yield { "Tiger", "RedFishingBoat", "Hooper", "eu", "full" }, even though skin and room already hold the first round's values. After the last read, Position must equal the recorded write position. That shows reads consume exactly what writes produced, with no drift that would corrupt a packet shared by many tokens.

I considered a fresh packet per round. That would test nothing new, and it is the allocation pattern a busy host should avoid. Three rounds of short strings stay well within what one default packet already holds for one round plus a little. The first round is identical to the existing case, so the original expectation is still checked.

For the pool, I keep one BoltPrefabPool and instantiate the Player prefab at three positions: (1, 0, 2), which is the current one, (3, 0, 4) and (5, 0, 6). Every instance must have its BoltEntity enabled and sit at its own requested position. The three must be distinct objects, and the prefab's entity must still be disabled after all of them. The disabled prefab built by PlayerPrefab is what makes this meaningful. If the pool toggled the prefab's entity on and off around the copy, the second or third call would probably expose it. None of the instances are destroyed, so distinctness is the right expectation whatever recycling the pool may do internally. I build the instances with Select and ToList. System.Linq is already imported, so no new import is needed.

For the log filter, the order stays the startup info line then "Connected". After them, five hundred warnings and five hundred errors go through ShutupWriter. The expected log remains exactly { "Connected" }. Bolt emits warnings and errors in bulk during congestion, and a filter that leaked even one of a thousand, or started passing lines after some count, would break the equality. With the present lines the filter only has to drop two such lines. With the new lines it has to drop a thousand. The assertion itself is unchanged and just as strict.

For spawning, the existing reuse check covers only the host, so I extend it to the other two kinds of owner. After the host's second spawn, the reused character must still have control. A respawn that reuses the entity but drops control would be a cheap path that breaks play. The bot then spawns again at Vector3.one and must keep the same character, still with neither isControlled nor hasControl. The client does the same and must keep the same character, still controlled by its connection and not by the host. These are the three branches the comment in that test describes: connection, no connection and not a bot, and bot. Reuse should hold on all of them.

One edge case is whether a bot's respawn re-runs naming and appends "_Bot" again. I leave the name check where it is and do not assert more about naming on respawn. That would pin behaviour the test has no reason to care about. Another is the order of the log lines. Keeping the info lines first means the expected list and its order are exactly as before.

No production code changes. The comments need mending where the new cases make them narrower than the code. The file header speaks of token serialization through a UdpPacket, so it should mention several tokens through one reused packet. The comments above the token, pool and log sections should describe the repeated case rather than the single one.

Taken together, the tests should pin down four things: reads that consume exactly what was written across rounds, one pool that serves many enabled instances without touching the prefab, a filter that drops bulk noise, and respawns that reuse the entity with control unchanged for the host, the bot and the client.

@@ -1,7 +1,8 @@
 /*
  * Checks networking pieces directly: the session poller logging each listed room, token
- * serialization through a UdpPacket, the prefab pool, the Bolt log filter, and PlayerObject
- * spawning with control. PlayerPrefab registers a Player prefab whose entity starts disabled, and
+ * serialization of several tokens through one reused UdpPacket, repeated use of one prefab pool,
+ * the Bolt log filter under bulk noise, and PlayerObject spawning and respawning with control.
+ * PlayerPrefab registers a Player prefab whose entity starts disabled, and
  * both the pool and spawn tests need it before instantiating.
  */
 using System.Linq;
@@ -36,35 +37,60 @@
     [Test]
     public void J28_TokensRoundTripPoolSpawnsEnabledAndBoltLogIsFiltered()
     {
-        // Both tokens write into one packet in sequence. After Position is rewound to 0 they are
-        // read back in the same order, since each Read consumes its fields from the current
-        // position.
+        // Several rounds of both tokens write into one packet in sequence, the way a busy host
+        // reuses a single packet instead of allocating one per token. After Position is rewound
+        // to 0 they are read back in the same order, since each Read consumes its fields from
+        // the current position.
         var packet = new UdpPacket();
-        new SkinToken { sharkSkin = "Tiger", boatSkin = "RedFishingBoat", pName = "Quint" }.Write(packet);
-        new RoomProtocolToken { region = "eu", status = "open" }.Write(packet);
+        var names = new[] { "Quint", "Hooper", "Brody" };
+        var statuses = new[] { "open", "full", "closed" };
+        for (var i = 0; i < names.Length; i++)
+        {
+            new SkinToken { sharkSkin = "Tiger", boatSkin = "RedFishingBoat", pName = names[i] }.Write(packet);
+            new RoomProtocolToken { region = "eu", status = statuses[i] }.Write(packet);
+        }
+        var written = packet.Position;
         packet.Position = 0;
+        // The same token objects are read into on every round, so each Read must overwrite all
+        // of its fields rather than keep values from the previous round.
         var skin = new SkinToken();
-        skin.Read(packet);
         var room = new RoomProtocolToken();
-        room.Read(packet);
-        Assert.That(new[] { skin.sharkSkin, skin.boatSkin, skin.pName, room.region, room.status },
-            Is.EqualTo(new[] { "Tiger", "RedFishingBoat", "Quint", "eu", "open" }));
+        for (var i = 0; i < names.Length; i++)
+        {
+            skin.Read(packet);
+            room.Read(packet);
+            Assert.That(new[] { skin.sharkSkin, skin.boatSkin, skin.pName, room.region, room.status },
+                Is.EqualTo(new[] { "Tiger", "RedFishingBoat", names[i], "eu", statuses[i] }));
+        }
+        Assert.That(packet.Position, Is.EqualTo(written), "reads consume exactly what was written");
 
         var prefab = PlayerPrefab();
-        // The prefab's entity is disabled, yet the pooled instance comes out enabled at the
-        // requested position while the prefab itself stays disabled.
-        var go = new BoltPrefabPool().Instantiate(BoltPrefabs.Player, new Vector3(1, 0, 2), Quaternion.identity);
-        Assert.That(go.GetComponent<BoltEntity>().enabled && go.transform.position == new Vector3(1, 0, 2));
+        // The prefab's entity is disabled, yet every instance one pool hands out comes out
+        // enabled at its requested position while the prefab itself stays disabled, so a single
+        // pool can serve every spawn.
+        var pool = new BoltPrefabPool();
+        var positions = new[] { new Vector3(1, 0, 2), new Vector3(3, 0, 4), new Vector3(5, 0, 6) };
+        var instances = positions.Select(p => pool.Instantiate(BoltPrefabs.Player, p, Quaternion.identity)).ToList();
+        for (var i = 0; i < positions.Length; i++)
+        {
+            var go = instances[i];
+            Assert.That(go.GetComponent<BoltEntity>().enabled && go.transform.position == positions[i]);
+        }
+        Assert.That(instances.Distinct().Count(), Is.EqualTo(positions.Length), "each call gives its own instance");
         Assert.That(prefab.GetComponent<BoltEntity>().enabled, Is.False);
 
-        // With only ShutupWriter attached, the startup line, the warning and the error are all
-        // dropped, and just the plain Connected info line reaches the log.
+        // With only ShutupWriter attached, the startup line and every warning and error are
+        // dropped, even when they arrive in bulk, and just the plain Connected info line reaches
+        // the log.
         BoltLog.RemoveAll();
         BoltLog.Add(new ShutupWriter());
         BoltLog.Info("Raising BoltStartDone");
         BoltLog.Info("Connected");
-        BoltLog.Warn("slow");
-        BoltLog.Error("lost");
+        for (var i = 0; i < 500; i++)
+        {
+            BoltLog.Warn("slow");
+            BoltLog.Error("lost");
+        }
         Assert.That(Engine.Log, Is.EqualTo(new[] { "Connected" }));
     }
 
@@ -94,6 +120,18 @@
         var first = host.character;
         host.Spawn(Vector3.one, false, token);
         Assert.That(host.character, Is.SameAs(first), "a second spawn reuses the entity");
+        Assert.That(host.character.hasControl, "the reused entity keeps host control");
+
+        // Respawns of bots and clients take the same reuse path and keep their control as well.
+        var firstBot = bot.character;
+        bot.Spawn(Vector3.one, true, token);
+        Assert.That(bot.character, Is.SameAs(firstBot), "a bot's second spawn reuses the entity");
+        Assert.That(bot.character.isControlled || bot.character.hasControl, Is.False);
+
+        var firstClient = client.character;
+        client.Spawn(Vector3.one, false, token);
+        Assert.That(client.character, Is.SameAs(firstClient), "a client's second spawn reuses the entity");
+        Assert.That(client.character.isControlled && !client.character.hasControl);
     }
 
     static GameObject PlayerPrefab()
